The security template permission screen accepts a combination that makes no sense: modifying ticked while viewing is clear. Someone who ends up with it has a permission to change templates they are not allowed to look at, and nothing on the screen points that out. The two boxes should always agree: modifying brings viewing with it, and giving up viewing gives up modifying. A permission that already holds the odd combination should open with both boxes ticked. The tooltips should explain the link, and the permission object should stay untouched until the choice is committed.

The view has two check boxes, one bound to `CanView` and one bound to `CanModifyAll`, and today they know nothing of each other. `Commit` copies each box's `Checked` state onto the permission as it stands. All four combinations can therefore be saved, including the one with `CanModifyAll` true and `CanView` false. By its own tooltip the modify right covers adding, changing and deleting security templates, which is hardly usable for someone who may not view them.

Two inputs show it. Take a permission with both flags true, where the user clears the view box and commits: the present code writes `CanView` false and `CanModifyAll` true. With the boxes linked, clearing view also clears modify, and `Commit` writes false and false. Take next a permission with both flags false, where the user ticks only modify. Today that saves false and true; afterwards it saves true and true, and the user sees the second tick appear before committing.

I could let `Commit` correct the pair silently, or refuse it with an exception. A silent correction would save something other than what the screen showed. An exception would need a caller that knows how to present it, and I have no reason to think one exists. Linking the boxes as they change keeps what is shown and what is saved the same, so `Commit` needs no rule of its own.

The direction of the link follows from what the user just did. Ticking modify is a request for more, so view rises to meet it. Clearing view is a request for less, so modify falls. The other two moves, ticking view and clearing modify, lead to valid pairs and touch nothing else. The two handlers cannot chase each other either: the modify handler only ever sets a tick on view, the view handler reacts only to a cleared box, and the reverse holds as well.

Loading is the awkward part, because the bindings also change the boxes and so raise the same `CheckedChanged` events. For a stored pair of false and true the result would depend on which box is filled first. If modify arrives first, it ticks view, then the view binding pushes false, and that clears modify. If view arrives first, both boxes end up ticked. I do not want the outcome to rest on the order in which bindings fire.

A loading flag set in `LoadData` looks like the obvious cure, but Windows Forms bindings become active only once the control is created, so the first fill can happen well after `LoadData` has returned. Instead I handle the `Format` event of the view binding and give it the value true whenever the permission has `CanModifyAll` set. The values pushed to the boxes are then always a valid pair, and anything a handler does along the way agrees with the value the other binding is about to deliver. The stored false and true now opens as two ticks in either order.

For that stored pair I raise view rather than drop modify. Dropping it would take away a right that somebody granted on purpose, merely because the screen was opened and confirmed. Raising view is the smaller surprise, and the user can see it and clear it. It does mean that confirming such a permission unchanged writes `CanView` true where it was false before, and I accept that as the point of the change.

The `Format` handler rules out leaving the bindings in their default update mode, which writes a box back when it loses focus. Suppose both flags are true and the user clears view and tabs away. The modify box was cleared by code and has never been validated, so the permission still says `CanModifyAll` true. The write-back of the view box formats its value again, the handler sees that flag, and the tick would jump back. Using `DataSourceUpdateMode.Never` on both bindings removes this, since they then only fill the boxes.

That mode has an effect a caller could notice. At present a box that is changed and then left writes to the permission before `Commit` is called, so a form that is abandoned may leave a changed object behind. From now on only `Commit` writes. This matches what the comment at the top of the class already says about `Commit`. A host that relied on the early write would lose it, which is unlikely given that the view offers `Commit` for the purpose, but it is worth checking the hosting dialog once.

`Commit` itself needs a small adjustment. If the permission class announces property changes, setting `CanView` could make the binding source refill both boxes before the modify box has been read, and the old `CanModifyAll` would come back. I do not know that it raises such notifications, but reading both boxes into locals first costs two lines and makes the question irrelevant. `LoadData` already assigns `_permission` before it sets the data source, which the `Format` handler depends on, so I note that order in the comment there.

The tooltips should say what happens, otherwise a second box changing by itself looks like a fault. I extend each text by one sentence and leave the captions alone. One limit remains: clearing view and ticking it again does not restore a modify tick that went with it. Remembering the earlier state would be guesswork, and a single click puts it back. The module registers this view by its type, and the class name and its public methods stay as they are, so that registration needs no attention.

A test should host the control so that it is really created, then load each of the four flag pairs and check both what is committed and that the object is unchanged before `Commit`. False and true should come out as true and true, and the other three unchanged. It should also toggle each box from a loaded true and true, move focus away, and check that view does not tick itself again. Loading a second permission into the same view is worth a case too, since the boxes then start from the earlier one's state.

@@ -2,7 +2,13 @@
  * Edits a security template permission through two check boxes, one for viewing and one for
  * modifying. LoadData casts the permission and binds it, so the boxes show its flags. Commit
  * writes both boxes' Checked states back onto that same object, so LoadData must be called first.
+ *
+ * Modifying without viewing is not a usable combination, so the two boxes move together: ticking
+ * modify ticks view, and clearing view clears modify. A permission that arrives with only
+ * CanModifyAll set is shown with both boxes ticked. The bindings only fill the boxes; nothing is
+ * written to the permission before Commit.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,14 +48,59 @@
         {
             _permission = (SecurityTemplatePermission)permission;
             // Replaces the design-time type with the real instance, so the bindings set up in
-            // InitializeComponent now read CanView and CanModifyAll from it.
+            // InitializeComponent now read CanView and CanModifyAll from it. The field has to be set
+            // before this, because viewBinding_Format reads it while the boxes are filled.
             permissionBindingSource.DataSource = _permission;
         }
 
         public void Commit()
         {
-            _permission.CanView = viewCheckEdit.Checked;
-            _permission.CanModifyAll = modifyAllCheckEdit.Checked;
+            // Both boxes are read before anything is written: if the permission announces its
+            // changes, the first write could refill the boxes from the half-updated object.
+            bool canView = viewCheckEdit.Checked;
+            bool canModifyAll = modifyAllCheckEdit.Checked;
+
+            _permission.CanView = canView;
+            _permission.CanModifyAll = canModifyAll;
+        }
+
+        #endregion
+
+        #region Linked check boxes
+
+        /// <summary>
+        /// Shows viewing as ticked whenever modifying is allowed, even if the permission itself says
+        /// otherwise. The boxes are thus always filled with a valid pair, and the order in which the
+        /// bindings fill them does not matter to the handlers below.
+        /// </summary>
+        private void viewBinding_Format(object sender, ConvertEventArgs e)
+        {
+            if (_permission.CanModifyAll)
+            {
+                e.Value = true;
+            }
+        }
+
+        /// <summary>
+        /// Without viewing there is no modifying.
+        /// </summary>
+        private void viewCheckEdit_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!viewCheckEdit.Checked)
+            {
+                modifyAllCheckEdit.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Modifying brings viewing with it.
+        /// </summary>
+        private void modifyAllCheckEdit_CheckedChanged(object sender, EventArgs e)
+        {
+            if (modifyAllCheckEdit.Checked)
+            {
+                viewCheckEdit.Checked = true;
+            }
         }
 
         #endregion
@@ -86,14 +137,16 @@
             // 
             // modifyAllCheckEdit
             // 
-            this.modifyAllCheckEdit.DataBindings.Add(new Binding("EditValue", this.permissionBindingSource, "CanModifyAll", true));
+            this.modifyAllCheckEdit.DataBindings.Add(new Binding("EditValue", this.permissionBindingSource, "CanModifyAll", true, DataSourceUpdateMode.Never));
+            this.modifyAllCheckEdit.CheckedChanged += new EventHandler(this.modifyAllCheckEdit_CheckedChanged);
             this.modifyAllCheckEdit.Location = new Point(3, 28);
             this.modifyAllCheckEdit.Name = "modifyAllCheckEdit";
             this.modifyAllCheckEdit.Properties.Caption = "Can Modify Security Templates";
             this.modifyAllCheckEdit.Size = new Size(210, 20);
             modifyAllTitleItem.Text = "Can Modify Security Templates";
             modifyAllItem.LeftIndent = 6;
-            modifyAllItem.Text = "Users with this permission can add, change and delete security templates.";
+            modifyAllItem.Text = "Users with this permission can add, change and delete security templates. " +
+                "Ticking it also ticks the permission to view them.";
             modifyAllSuperToolTip.Items.Add(modifyAllTitleItem);
             modifyAllSuperToolTip.Items.Add(modifyAllItem);
             this.modifyAllCheckEdit.SuperTip = modifyAllSuperToolTip;
@@ -105,14 +158,18 @@
             // 
             // viewCheckEdit
             // 
-            this.viewCheckEdit.DataBindings.Add(new Binding("EditValue", this.permissionBindingSource, "CanView", true));
+            Binding viewBinding = new Binding("EditValue", this.permissionBindingSource, "CanView", true, DataSourceUpdateMode.Never);
+            viewBinding.Format += new ConvertEventHandler(this.viewBinding_Format);
+            this.viewCheckEdit.DataBindings.Add(viewBinding);
+            this.viewCheckEdit.CheckedChanged += new EventHandler(this.viewCheckEdit_CheckedChanged);
             this.viewCheckEdit.Location = new Point(3, 3);
             this.viewCheckEdit.Name = "viewCheckEdit";
             this.viewCheckEdit.Properties.Caption = "Can View Security Templates";
             this.viewCheckEdit.Size = new Size(210, 20);
             viewTitleItem.Text = "Can View Security Templates";
             viewItem.LeftIndent = 6;
-            viewItem.Text = "Users with this permission can view security templates";
+            viewItem.Text = "Users with this permission can view security templates. " +
+                "Clearing it also clears the permission to modify them.";
             viewSuperToolTip.Items.Add(viewTitleItem);
             viewSuperToolTip.Items.Add(viewItem);
             this.viewCheckEdit.SuperTip = viewSuperToolTip;
